A layout file has no way to describe a plain dropdown. The nearest element is SplitButton, but its face runs a child command when clicked, which is wrong for a group of equal tools that needs a fixed heading. A PulldownButton element placed directly on a panel is ignored today, both when the ribbon is built and when the menu records are produced. Please support it in both: a heading with its own text and optional icon and largeIcon, opening a list of push buttons written like SplitButton children. Existing layouts should behave as before. PulldownButton inside StackedControl is not needed now.

The layout vocabulary for a panel is the set of case labels in the switch that builds the controls. SplitButton is there and hands its element to CreateSplitButton, and Separator follows directly after it. Nothing there answers to PulldownButton, so an author who writes that element gets no control. The switch in GetCommandInfos has the same hole: SplitButton walks its children and makes a record for each, while PulldownButton has no label of its own.

The gap matters because a split button is not a neutral container. In Revit its face carries a current child, and clicking the face runs that child. For a family of tools where none is the obvious default, the author wants a heading that only opens the list. Revit already offers this as PulldownButton, created from PulldownButtonData, so the layout only needs a way to reach it. I use the API name as the element name, in line with SplitButton and ComboBox.

Both switches have to learn the element together. The application passes the same layout files to CreateTabs and to GetHYMenuInfos, so a dropdown known only to the ribbon side would show buttons that the menu side lacks. In GetCommandInfos the treatment of children is identical to that of a split button, so a second case label on the same block is enough. The parent name comes from the child's XML parent, and for these records that is the PulldownButton element.

On the ribbon side, the loop in CreateSplitButton already does what a dropdown needs. It builds PushButtonData from name, text, class and assembly, adds the button, sets the images whose attributes are non-empty and stores the command info. The only thing tying it to split buttons is the call on splitButton1. In the Revit API SplitButton derives from PulldownButton, and AddPushButton is a member of that base class, so the loop can serve both once it takes a PulldownButton. I move it into a private AddDropdownButtons and let CreateSplitButton call that. Copying the loop into a second method would be quicker, but the two kinds of dropdown could then drift apart. I hand over the RibbonPanel itself, not just its name, so the body of the loop needs no further adjustment.

The heading is where the two controls differ. A split button borrows its look from its current child, but a pulldown button keeps its own images, so CreatePulldownButton reads largeIcon and icon from the PulldownButton element itself. Both are optional, with the same non-empty test that the children get. A heading with neither attribute shows only its text, which is a reasonable thing for an author to want.

The order inside the new method deserves a thought. Constructing a BitmapImage on a file that does not exist throws, and by then the control is already on the panel. If the heading images came first, one mistyped file name would leave a dropdown with nothing in it. I therefore add the children first and set the heading images last, so that mistake costs only a picture. A child with a bad image still stops the loop at that child, as it does for split buttons, and then the heading images are not set either. I leave that alone, since making children independent would also alter how split buttons fail.

Take a PulldownButton named WallTools with the text Wall tools and two children, Split and Join, both with class Tools.dll, under a binDir of C:\Addin. At present GetCommandInfos finds no matching label and adds no records for it, and the panel gains no control. Afterwards the records are two, Split and Join, each with class path C:\Addin\Tools.dll and parent name WallTools. The panel gains one dropdown headed Wall tools, holding those two push buttons.

Take a SplitButton with the same two children next. GetCommandInfos gives two records before and after, since its block is shared and not altered. CreateSplitButton still adds the split button first and then its children in document order through the same statements, so the result on the panel is the same.

The heading gets no command info and no menu record, because it runs nothing. One visible consequence is that a layout which already contains a PulldownButton directly on a panel will start to show it. Stacks stay out of scope: filling a dropdown there needs the binary folder at a later step, which is a separate piece of work. Two summaries list the containers whose children become records, so both have to mention the new one.

A test without Revit can pin the record side: a panel element with one PulldownButton and two children should give two records in document order with the heading's name as parent, and an empty PulldownButton should give none. The ribbon side needs a running Revit. There I would check a heading with both images, one with neither, and one whose icon file is missing, which should still open its full list.

@@ -224,8 +224,9 @@
 
         /// <summary>
         /// Only push-button data produces records. That covers direct WelviVioButton elements,
-        /// every child of a SplitButton whatever its element name, and WelviVioButton children of a
-        /// StackedControl. Text boxes, combo boxes, radio groups and the rest produce nothing.
+        /// every child of a SplitButton or PulldownButton whatever its element name, and WelviVioButton
+        /// children of a StackedControl. Text boxes, combo boxes, radio groups and the rest produce
+        /// nothing.
         /// </summary>
         public List<VerticalMenuCommandInfos> GetCommandInfos(string tabName, XElement elemPanel, string binDir, string resDir)
         {
@@ -254,6 +255,7 @@
                             ref commandInfos);
                         break;
                     case "SplitButton":
+                    case "PulldownButton":
 
                         foreach (var ele in node.Elements())
                         {
@@ -284,7 +286,7 @@
         /// <summary>
         /// The icon path comes from the "icon" attribute, not "largeIcon". The parent name is the
         /// XML parent's name attribute. That parent is the panel for a direct button, and the
-        /// SplitButton or StackedControl for a nested one.
+        /// SplitButton, PulldownButton or StackedControl for a nested one.
         /// </summary>
         private void CreateVerticalMenuCommandInfos(XElement node, string binDir, string ButtonIconsFolder,
             ref List<VerticalMenuCommandInfos> commandInfos)
@@ -427,6 +429,11 @@
                         case "SplitButton":
 
                             CreateSplitButton(tabName, ribbonPanel, node, binDir, ButtonIconsFolder);
+
+                            break;
+                        case "PulldownButton":
+
+                            CreatePulldownButton(tabName, ribbonPanel, node, binDir, ButtonIconsFolder);
 
                             break;
                         case "Separator":
@@ -543,6 +550,45 @@
 
             SplitButton splitButton1 = ribbonSamplePanel.AddItem(buttonData1) as SplitButton;
 
+            AddDropdownButtons(splitButton1, tabName, ribbonSamplePanel, node, binDir, ButtonIconsFolder);
+        }
+
+        /// <summary>
+        /// Creates a button that only opens its list and never runs a command itself. The heading
+        /// keeps its own images in Revit, so "largeIcon" and "icon" are read from the element too.
+        /// The heading gets no command info; its children do.
+        /// </summary>
+        public void CreatePulldownButton(string tabName, RibbonPanel ribbonSamplePanel, XElement node, string binDir, string ButtonIconsFolder)
+        {
+            var pulldownData = new PulldownButtonData(XmlExtensions.GetNameAttribute(node), XmlExtensions.GetAttributeValue(node, "text"));
+
+            PulldownButton pulldownButton = ribbonSamplePanel.AddItem(pulldownData) as PulldownButton;
+
+            // The children come first. A missing heading image then throws only after the list is
+            // complete, and the dropdown stays usable.
+            AddDropdownButtons(pulldownButton, tabName, ribbonSamplePanel, node, binDir, ButtonIconsFolder);
+
+            var largeIconPath = XmlExtensions.GetAttributeValue(node, "largeIcon");
+
+            if (!string.IsNullOrEmpty(largeIconPath))
+            {
+                pulldownButton.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, largeIconPath), UriKind.Absolute));
+            }
+
+            var iconPath = XmlExtensions.GetAttributeValue(node, "icon");
+
+            if (!string.IsNullOrEmpty(iconPath))
+            {
+                pulldownButton.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, iconPath), UriKind.Absolute));
+            }
+        }
+
+        /// <summary>
+        /// Fills a split or pulldown button with one push button per child element. SplitButton
+        /// derives from PulldownButton, so both kinds share this loop.
+        /// </summary>
+        private void AddDropdownButtons(PulldownButton dropdown, string tabName, RibbonPanel ribbonSamplePanel, XElement node, string binDir, string ButtonIconsFolder)
+        {
             foreach (var splitNode in node.Elements())
             {
                 var pushBtnData = new PushButtonData(XmlExtensions.GetNameAttribute(splitNode),
@@ -550,7 +596,7 @@
                                 binDir + XmlExtensions.GetAttributeValue(splitNode, "class"),
                                 XmlExtensions.GetAttributeValue(splitNode, "assembly"));
 
-                var pushBtn = splitButton1.AddPushButton(pushBtnData);
+                var pushBtn = dropdown.AddPushButton(pushBtnData);
 
                 var largeIconPath = XmlExtensions.GetAttributeValue(splitNode, "largeIcon");
 
